The text search in the product picker only ever returns products whose pro_indStatus is 0. A screen that needs one of the others, to review it for example, cannot find it by description or code. Let callers ask for a text search that also covers those products. Status 0 products should then come first, and a lone match with another status should wait in the grid for the user to choose it, not be reported at once. Callers that do not ask for this, and searches by id, must behave as they do today.

Today ShowProduto takes an id and a text and hands both to Registro_ConsultaProdutos. When the search is by text, the filter joins a match on pro_descProduto or pro_codProduto with a fixed condition, pro_indStatus =0. Nothing in either signature lets a caller relax that condition. The id branch is different: its own comment says it filters only on pro_idProduto, with no status condition. So a product with another status can be reached only by someone who already knows its id, and that is the case where a search by description is least dispensable.

The fixed condition is sensible as a default, because most screens that open this picker probably want products in current use. I therefore don't want to drop it for everyone. What is missing is a way for one particular call to say that it wants the wider set. The parameter name I use, IncluirInativos, reads a status other than 0 as inactive. That is probably the meaning, given how the filter is written, but the comments I add state the rule in terms of pro_indStatus so that they hold either way.

I add the choice as a last, optional bool parameter that defaults to false, on both public methods. A property on the control would also work, but it would outlive the call: if the same instance is used for two searches, the second would silently inherit the setting of the first. The id and the text are already passed per call with defaults, so a third argument of the same kind fits. Calls that pass none, one or two arguments still compile and take the false path.

In the text branch, the new flag decides whether the status condition is appended. Take the text CAFE. Under the present lines the filter is (pro_descProduto like '%CAFE%' OR pro_codProduto Like'%CAFE%') and pro_indStatus =0, so a matching product with status 1 never comes back. With the flag set, the filter stops at the closing parenthesis and that product is eligible. With the flag left false, the appended text is the same as now, character for character.

Widening the set brings up the order. The query probably limits how many rows a text search returns, and if so, the order decides which rows survive when there are many matches. Mixing the statuses could then push current products out of the list in favour of old ones. So when the flag is set I put pro_indStatus asc in front of the order already held in pOrderBy. For two matches, one with status 1 and one with status 0, the status 0 product is listed first whatever their descriptions are. This assumes that no status is negative, which is likely but worth checking against the data.

The other consequence is in ShowProduto. At present, a list with exactly one entry makes OnFechar fire at once with that entry's IdProduto, and the list still goes to Show. That is convenient when the search can only bring status 0 products. With the wider search, the only match for CAFE might be a product with status 1, and reporting it straight away would select it before the user has had a chance to look at it.

So I hold back the immediate report in that one situation: flag set, blank id, and a single product whose IndStatus is not 0. The list still reaches the grid, where the user can choose it. A single status 0 product is reported immediately even with the flag set. A search by id keeps reporting its single match whatever the status is, because the caller named that product explicitly.

I test for a search by id with string.IsNullOrWhiteSpace, the kind of test that should also choose the branch in Registro_ConsultaProdutos, so that an id made only of spaces counts as a text search in both places. If the two tests differed, the picker could treat a text result as an explicit id. The flag has no effect in the id branch, and I say so in the comment there. The comment that gives the O'Neil example also needs a correction, since its final status condition becomes conditional.

Several other controls declare their own delegates named PesquisaGenerica that carry a List of ProdutoPesq. Those share only the name and the row type, and neither changes here. What would notice an extra optional parameter is code that assigns one of these two methods to a delegate with the old parameter list. That is improbable for this control, but a full build would settle it.

Tests should pin the default first: a text search without the flag still carries the status condition, and its single match fires OnFechar once. With the flag set, a lone product with status 1 should reach the grid without firing the event, and a lone one with status 0 should fire it. Two matches of different status should come back with status 0 first. Finally, an id lookup of a status 1 product should fire the event with the flag on or off.

@@ -3,7 +3,8 @@
  * OnFechar with the chosen id (0 when leaving) and the grid's data. ShowProduto runs
  * Registro_ConsultaProdutos, which builds a filter from either an id or a text, queries through
  * Produto_Dados and turns the rows into a list with Registro_RetornaLista. Show then makes that
- * list the grid's DataContext.
+ * list the grid's DataContext. A text search covers only products with pro_indStatus 0, unless the
+ * caller asks for the others through IncluirInativos.
  */
 using System;
 using System.Windows;
@@ -44,15 +45,36 @@
             GrdSelecao.Items.Refresh();
         }
 
-        public void ShowProduto(string IdProduto = "", string DescricaoOuCodigoProduto = "")
-        {
-
-            List<Produto_Dados.ProdutoPesq> lista = Registro_ConsultaProdutos(IdProduto, DescricaoOuCodigoProduto);
+        /// <summary>
+        /// Searches by id when IdProduto is filled, otherwise by text, and shows the result in the
+        /// grid.
+        /// </summary>
+        /// <param name="IdProduto">Id to look up; when blank the text is used.</param>
+        /// <param name="DescricaoOuCodigoProduto">Part of the description or of the code.</param>
+        /// <param name="IncluirInativos">
+        /// When true, a text search also brings products whose pro_indStatus is not 0. It makes no
+        /// difference to a search by id.
+        /// </param>
+        public void ShowProduto(string IdProduto = "", string DescricaoOuCodigoProduto = "", bool IncluirInativos = false)
+        {
+
+            List<Produto_Dados.ProdutoPesq> lista = Registro_ConsultaProdutos(IdProduto, DescricaoOuCodigoProduto, IncluirInativos);
 
             // With exactly one match the selection is reported at once using that product's id,
             // and the list still goes to Show below. A null list from a failed or empty search
             // skips this and becomes the grid's data.
-            if (lista !=null  && lista.Count == 1) OnFechar?.Invoke(lista.FirstOrDefault().IdProduto, lista);
+            if (lista !=null  && lista.Count == 1)
+            {
+                Produto_Dados.ProdutoPesq xUnico = lista.FirstOrDefault();
+                bool xPesquisaPorId = !string.IsNullOrWhiteSpace(IdProduto);
+
+                // A lone product that came only because of IncluirInativos is not reported here:
+                // it stays in the grid for the user to choose.
+                if (!IncluirInativos || xPesquisaPorId || xUnico.IndStatus == 0)
+                {
+                    OnFechar?.Invoke(xUnico.IdProduto, lista);
+                }
+            }
             Show(lista);
 
         }
@@ -72,9 +94,10 @@
         /// <summary>
         /// Returns the matching products, or null after showing a message when the query reports an
         /// error, finds no rows or throws. The finally block hides the loading indicator on every
-        /// one of these paths.
-        /// </summary>
-        public List<Produto_Dados.ProdutoPesq> Registro_ConsultaProdutos(string IdProduto = "", string DescricaoProduto = "")
+        /// one of these paths. With IncluirInativos a text search is not restricted to
+        /// pro_indStatus 0 and lists the products ordered by pro_indStatus first.
+        /// </summary>
+        public List<Produto_Dados.ProdutoPesq> Registro_ConsultaProdutos(string IdProduto = "", string DescricaoProduto = "", bool IncluirInativos = false)
         {
 
             try
@@ -108,20 +131,31 @@
 
                     // Single quotes are doubled because the text sits inside a quoted SQL literal.
                     // For example, O'Neil gives (pro_descProduto like '%O''Neil%' OR
-                    // pro_codProduto Like'%O''Neil%') and pro_indStatus =0. A null text gives the
+                    // pro_codProduto Like'%O''Neil%') and pro_indStatus =0, where the status
+                    // condition is left out when IncluirInativos is true. A null text gives the
                     // pattern '%%'.
                     string pDescricao = (DescricaoProduto ?? string.Empty).Replace("'", "''");
 
                     SQLLIST = new StringBuilder();
                     SQLLIST.Append("     (pro_descProduto like '%" + pDescricao + "%' ");
                     SQLLIST.Append(" OR pro_codProduto Like'%" + pDescricao + "%')");
-                    SQLLIST.Append(" and pro_indStatus =0");
+                    if (IncluirInativos)
+                    {
+                        // The products with pro_indStatus 0 come first, so that the others do not
+                        // take their place at the top of the result.
+                        pOrderBy = "     pro_indStatus asc," + pOrderBy;
+                    }
+                    else
+                    {
+                        SQLLIST.Append(" and pro_indStatus =0");
+                    }
 
 
                 }
                 else
                 {
-                    // An id lookup filters only on pro_idProduto, with no pro_indStatus condition.
+                    // An id lookup filters only on pro_idProduto, with no pro_indStatus condition,
+                    // so IncluirInativos makes no difference here.
                     SQLLIST.Append("       pro_idProduto =" + Converte.CInt(IdProduto));
                 }
 
